The button colour scheme in BaseControl is spelled out by hand in six places. SetBtnStyle and each of the five mouse and enabled handlers cast the sender and assign ForeColor and BackColor themselves. This makes it easy to change the resting colours in one handler and forget another. The icon selection in ControlLoad has the same problem: the icon folder path is built twice, and the fallback is a nested if/else that clones an icon, then may throw it away. I want both parts simplified so each rule is written once, with no visible change to colours, icon paths or icon choice.

Today a styled button has three looks, all built from three static colours. At rest it shows mForeColor text on mBackColor. On hover the two swap. While pressed it shows mBackColor on mDownColor. The resting look is written out in SetBtnStyle, btn_EnabledChanged, btn_MouseUp and btn_MouseLeave. The hover look is in btn_MouseEnter and the pressed look in btn_MouseDown. Every handler repeats the same `((Button)sender)` cast on both of its lines. Nothing ties the four copies of the resting look together, so changing that look means finding all four.

I want one private helper that takes the sender and the two colours, casts once and assigns both properties. A second helper will name the resting state by calling the first with mForeColor and mBackColor. The three resting handlers and SetBtnStyle then call the resting helper. MouseDown and MouseEnter call the general one with their own pairs. Both helpers can be static, because they touch only the sender and the static colour fields. The general helper takes object rather than Button so the handlers can pass their sender straight through, and the cast stays in one place. SetBtnStyle already holds a Button, which converts to object without trouble.

I thought about storing the three looks as a small table keyed by state. For three states that would add more than it removes. A two-argument helper keeps each handler readable as "these colours on this event".

Some behaviour around the helpers must stay exactly as it is. btn_MouseUp still calls Focus after restoring the colours, and that call stays in the handler, not in the helper, because only a release should move focus. btn_EnabledChanged still checks Enabled first and restores only when the button becomes disabled. SetBtnStyle still adds its handlers after colouring, in the same order. SetBtnStyle also subscribes again on each call. That is a separate issue with its own behaviour change, so I am not touching it here.

Here is a worked example. Say a button is styled and then hovered. Under the current lines, MouseEnter sets ForeColor to Color.White and BackColor to SystemColors.Highlight. Under the new lines, SetBtnColors receives mBackColor and mForeColor, which are White and Highlight, and assigns them in the same order. Leaving calls ResetBtnColors, which gives Highlight text on White, the same result MouseLeave gives now.

The second duplication is in ControlLoad. Application.StartupPath + "\\Icon\\" appears twice, once for title.ico and once for the per-control file. I will build it once as a local folder string and append the file names. The first-five-characters naming rule and its comment stay unchanged.

The fallback then holds two nested conditions, and it always clones Properties.Resources.Logo even when a file later replaces it. I can state the same order in two steps. First, pick the per-control path if that file exists, and otherwise title.ico. Second, extract from the chosen path if it exists, and otherwise clone the Logo resource. Every case matches the old code. If the per-control file exists, it is chosen and used. If it is missing but title.ico exists, title.ico is chosen and used. If both are missing, title.ico is chosen, fails the second check, and Logo is used. The only difference is that Logo is no longer cloned when it is not needed. No caller can observe that. The comment describing the fallback order stays accurate.

Take a control named BaseControl with a startup path of C:\App. Now and after, logoPath is C:\App\Icon\title.ico and icoPath is C:\App\Icon\basec.ico. IniSettings.CreateFile is called on both, in the same order, before any existence check. If basec.ico is absent and title.ico is present, the old code reaches the inner branch and extracts title.ico. The new code picks title.ico as the candidate and extracts it. Both set titleIcon.Image to the same bitmap.

Callers see nothing new. SetBtnStyle keeps its public signature. The helpers are private. The PopedCotainer subclass only builds on the constructor, Dispose and its own InitializeComponent, so nothing it relies on moves. No comment in these regions becomes false. The EnabledChanged comment about swapped colours still describes why the reset exists.

A test should pin down the three button looks. Create a BaseControl, add a Button and call SetBtnStyle. Then raise enter, leave, down, up and disable in turn and check the ForeColor/BackColor pair after each, including that disabling while pressed returns to the resting pair. For the icon, a test should cover the three file situations: per-control file present, only title.ico present, and neither. Each should produce an image from the expected source.

@@ -157,8 +157,7 @@
                 return;
             }
             Button btn = (Button)ctl;
-            btn.ForeColor = mForeColor;
-            btn.BackColor = mBackColor;
+            ResetBtnColors(btn);
             // Each call adds another set of these handlers to the button.
             btn.MouseEnter += new System.EventHandler(btn_MouseEnter);
             btn.MouseLeave += new System.EventHandler(btn_MouseLeave);
@@ -173,35 +172,49 @@
             // while hovered or pressed would keep the swapped colours.
             if (!((Button)sender).Enabled)
             {
-                ((Button)sender).ForeColor = mForeColor;
-                ((Button)sender).BackColor = mBackColor;
+                ResetBtnColors(sender);
             }
         }
 
         private void btn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            ((Button)sender).ForeColor = mForeColor;
-            ((Button)sender).BackColor = mBackColor;
+            ResetBtnColors(sender);
             // Moves focus from the button back to this control after each release.
             Focus();
         }
 
         private void btn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            ((Button)sender).ForeColor = mBackColor;
-            ((Button)sender).BackColor = mDownColor;
+            SetBtnColors(sender, mBackColor, mDownColor);
         }
 
         private void btn_MouseEnter(object sender, System.EventArgs e)
         {
-            ((Button)sender).ForeColor = mBackColor;
-            ((Button)sender).BackColor = mForeColor;
+            SetBtnColors(sender, mBackColor, mForeColor);
         }
 
         private void btn_MouseLeave(object sender, System.EventArgs e)
         {
-            ((Button)sender).ForeColor = mForeColor;
-            ((Button)sender).BackColor = mBackColor;
+            ResetBtnColors(sender);
+        }
+
+        /// <summary>
+        /// Puts a styled button back to its resting look: mForeColor text on mBackColor.
+        /// </summary>
+        private static void ResetBtnColors(object sender)
+        {
+            SetBtnColors(sender, mForeColor, mBackColor);
+        }
+
+        /// <summary>
+        /// Every colour change of a styled button goes through here, so the cast and the pair of
+        /// assignments are written once.
+        /// </summary>
+        private static void SetBtnColors(object sender, Color foreColor, Color backColor)
+        {
+            Button btn = (Button)sender;
+            btn.ForeColor = foreColor;
+            btn.BackColor = backColor;
         }
 
         #endregion
@@ -251,27 +264,20 @@
         //窗口加载
         public virtual void ControlLoad(object sender, System.EventArgs e) 
         {
-            string logoPath = Application.StartupPath +"\\Icon\\title.ico";
+            string iconDir = Application.StartupPath + "\\Icon\\";
+            string logoPath = iconDir + "title.ico";
             // The per-control icon is named from the first five characters of Name, lowercased: a
             // control named BaseControl looks for Icon\basec.ico, and a shorter name such as Ab
             // uses ab.ico.
-            string icoPath = Application.StartupPath + "\\Icon\\" + Name.Substring(0, Math.Min(5, Name.Length)).ToLower() + ".ico";
+            string icoPath = iconDir + Name.Substring(0, Math.Min(5, Name.Length)).ToLower() + ".ico";
             IniSettings.CreateFile(logoPath);
             IniSettings.CreateFile(icoPath);
             // Icon choice falls back in order: the per-control file, then title.ico, then the
             // built-in Logo resource.
-            Icon icon = (Icon)Properties.Resources.Logo.Clone();
-            if (System.IO.File.Exists(icoPath))
-            {
-                icon = (Icon)Icon.ExtractAssociatedIcon(icoPath).Clone();
-            }
-            else 
-            {
-                if (System.IO.File.Exists(logoPath)) 
-                {
-                    icon = (Icon)Icon.ExtractAssociatedIcon(logoPath).Clone();
-                }
-            }
+            string iconFile = System.IO.File.Exists(icoPath) ? icoPath : logoPath;
+            Icon icon = System.IO.File.Exists(iconFile)
+                ? (Icon)Icon.ExtractAssociatedIcon(iconFile).Clone()
+                : (Icon)Properties.Resources.Logo.Clone();
             titleIcon.Image = icon.ToBitmap();
             titleControl.Visible = mTitleVisable;
             this.BackColor = IniSettings.AppsColor;
